While the system settings window is open, any SET_CLIENT_KV_END notification redraws every control from the stored settings. Whatever the player has changed but not yet saved is silently lost, because changes are only saved when the window closes. A notification that arrives mid-edit must leave the player's unsaved choices in place, and they must still be saved on close. Closing must also not overwrite a setting the player never touched if its stored value changed in the meantime. With no unsaved changes, the window should still refresh as it does now.

The window has one save point, the hide step. Until then, a moved slider or flipped toggle exists only in the control itself. The handler for SET_CLIENT_KV_END ignores this: when the window is visible it calls updateSystemSet, updateShows and updateMusicVoluem, and the view goes back to the stored values. Anything the player changed since opening is gone, and the hide step then finds controls that match the store, so it has nothing to send.

This doesn't need an exotic sequence. The hide step sends SET_CLIENT_KV_DO, and SET_CLIENT_KV_END is probably the answer to it. A player who closes the window, reopens it at once and flips a toggle before the answer lands loses that flip. Volume makes this more awkward, because a volume change isn't written to the local role data on close, so the reopened window still shows the old volume until the answer arrives.

Simply skipping the redraw whenever the window is visible would be wrong. The player who reopens quickly and touches nothing should see the new volume appear, which is what the redraw is for. So the handler has to tell an edited window from an untouched one, and comparing controls with the store at that moment can't do it: by the time the notification arrives the store has probably already changed, so a difference might come from the player or from the update.

What is missing is the value each control was drawn from. I keep that in m_drawnValues, keyed by setting, and refill it from the role data straight after every draw, both in initData and after a redraw in the handler. A control that differs from its entry has been changed by the player since then. I take the entry from the store rather than reading the control back, because the hide step already compares controls with stored values. In the ordinary case, where nothing changes while the window is open, the drawn and stored values are the same number and saving gives exactly the result it gives today.

Keeping the edits is only half of the job. If the handler skips the redraw, untouched controls go on showing the old values while the store holds new ones. The present hide step compares only control against store, so it would read each stale control as a change and send the old value back. The save rule therefore needs two conditions: the control differs from what was drawn, and it also differs from what is stored now.

Take a store with MUSIC_VOLUM at 50 and SHOW_ROLE at 1. The player opens the window, clears the show-player toggle, and a notification arrives after the stored music volume has become 80. Under the present lines the toggle is redrawn as selected and the slider goes to 80. On close the slider reads 80 against 80 and the toggle reads 1 against 1, so nothing is sent and the player's choice has vanished.

With the new lines, the handler sees the toggle at 0 against a drawn 1 and leaves the view alone. On close, SHOW_ROLE is 0 against a drawn 1 and a stored 1, so it is queued, written locally and followed by REFRESH_OTHER_PLAYER_VISUAL. The music slider still reads 50, which equals its drawn value, so it isn't queued and the stored 80 survives. Had I changed only the handler, that same close would have sent 50.

Now take the same store with no player edits. The notification finds every control equal to its drawn value, so the three view methods run in their present order and the drawn values are taken again, with music now at 80. If the player then moves the slider to 30, closing compares 30 with a drawn 80 and a stored 80 and queues 30, just as the present code would.

I considered redrawing only the untouched controls, or redrawing everything and putting the player's edits back on top. The first needs a firm mapping from each view method to the controls it fills. updateSystemSet in particular might touch more than its name says, and a wrong guess would pair a fresh drawn value with a stale control and bring the overwrite back. The second needs the mediator to write to controls that it only reads here. Leaving the whole view alone while any edit is pending avoids both. The cost is that untouched controls can show an older value until the window is next opened, since opening fills everything again.

The hide step currently spells out the same compare, build and add sequence six times. Adding a second condition to each copy invites one of them to drift, so the rule goes into one method, saveIfEdited. The two volume keys and the four display toggles differ in one respect: display changes are also written to the role data and followed by a refresh notification. Passing the notification name, or null for volumes, expresses that difference directly. The order stays music, effect, role, title, pet, lingshou, and each refresh notification still goes out right after its own local write, before the next key is looked at.

Some existing quirks carry over. The int cast still drops the fraction of a slider value, so 42.9 counts as 42. A stored toggle value outside 0 and 1 still never matches its control, so that key is still sent on the next close. It also counts as a pending edit, which means a window holding such a value no longer refreshes while it is open. I accept that, since these toggles only ever save 0 or 1 and such a value would have to come from elsewhere. If a drawn value were ever missing, isEdited returns true and the decision falls back to the stored comparison alone, which is the present rule.

One corner deserves a deliberate answer. If the player flips a toggle and flips it back, it matches its drawn value and counts as untouched, even if the store changed in between. The stored value then wins. I think that is reasonable, because the player ended where they started, and it keeps the state to one number per setting instead of a history of clicks.

Nothing outside the class should need to change. The program registers one instance built with the parameterless constructor, and that constructor stays as it is. Because that instance lives across openings, the drawn values must not leak from one session to the next; opening the window overwrites all six entries, so they can't. What still has to be checked is that updateShows and updateMusicVoluem leave the controls readable at once. If a control took its value a frame later, a notification in that gap could look like an edit and skip one refresh.

A test should pin four cases: a notification with a pending edit keeps the edit and the close saves it; a notification with no edits refreshes the view; a stored value that changes during an edit is not overwritten by an untouched control; and a close with no notification in between queues the same keys in the same order as now. The third is the one most easily broken later, since it depends on the drawn values staying put when the redraw is skipped.

@@ -2,7 +2,8 @@
  * Runs the full-screen system settings window and saves its changes back as client key-value
  * settings. Opening the window resets the view and fills it from the stored role settings. While
  * the window is visible, a SET_CLIENT_KV_END notification redraws the settings, the display
- * toggles and the volume. On hide, each control is compared with its stored value and any
+ * toggles and the volume, unless the player has changes that are not saved yet. On hide, each
+ * control the player changed is compared with its stored value and any
  * differences are sent. Every method uses m_view, so doInitUIs must assign it before any other
  * callback runs.
  */
@@ -27,6 +28,13 @@
         /// SET_CLIENT_KV_DO each time.
         /// </summary>
         private MessageUpdateClientData m_msg = null;
+
+        /// <summary>
+        /// The stored value each control was last drawn from, by setting key. A control that no
+        /// longer matches its entry has been changed by the player since that draw.
+        /// </summary>
+        private readonly Dictionary<int, int> m_drawnValues = new Dictionary<int, int>();
+
         public SysSetMediator() : base("SYS_SET_MEDIATOR", "SysSetPF", CommonEnumDefine.WindowLayerIndex.FullScreen, -1, true, 0.3f, false, false, false)
         {
 
@@ -55,11 +63,19 @@
                     return;
                 }
 
+                // A redraw would put the stored values back over changes that are only saved on
+                // close, so the view and its drawn values stay as they are while there are any.
+                if (hasUnsavedEdits())
+                {
+                    return;
+                }
+
                 // The view reloads its setting controls, display toggles and volume control from
-                // stored data, so anything an edit changed is redrawn from the stored values.
+                // stored data.
                 m_view.updateSystemSet();
                 m_view.updateShows();
                 m_view.updateMusicVoluem();
+                rememberDrawnValues();
             }
         }
 
@@ -77,8 +93,8 @@
         }
 
         /// <summary>
-        /// Changes are only saved when the window closes: each value is compared with the stored
-        /// one, and only the ones that differ are sent together in one SET_CLIENT_KV_DO.
+        /// Changes are only saved when the window closes: the values the player changed that also
+        /// differ from the stored ones are sent together in one SET_CLIENT_KV_DO.
         /// </summary>
         protected override void doHideWindowInner()
         {
@@ -94,94 +110,26 @@
             }
 
             //检测音乐
-            int setVolum = (int)m_view.m_pbMusic.getCurrentValue();
-            int clintVolum = AppCC.instance.myPlayerController.getRoleData().getClientSysSetValue((int)RoleData.ClientSysSetKeyDefine.MUSIC_VOLUM);
             // The int cast drops any fraction of the slider value. If the slider reads 42.9 and 42
             // is stored, 42.9 becomes 42, the two match, and nothing is sent.
-            if (setVolum != clintVolum)
-            {
-                AttrKeyValue tempKv = new AttrKeyValue();
-                tempKv.key = (int)RoleData.ClientSysSetKeyDefine.MUSIC_VOLUM;
-                tempKv.value = setVolum;
-                m_msg.vars.Add(tempKv);
-            }
+            saveIfEdited((int)RoleData.ClientSysSetKeyDefine.MUSIC_VOLUM, (int)m_view.m_pbMusic.getCurrentValue(), null);
 
             //检测音效
-            setVolum = (int)m_view.m_pbVolume.getCurrentValue();
-            clintVolum = AppCC.instance.myPlayerController.getRoleData().getClientSysSetValue((int)RoleData.ClientSysSetKeyDefine.EFFECT_VOLUM);
-            if (setVolum != clintVolum)
-            {
-                AttrKeyValue tempKv = new AttrKeyValue();
-                tempKv.key = (int)RoleData.ClientSysSetKeyDefine.EFFECT_VOLUM;
-                tempKv.value = setVolum;
-                m_msg.vars.Add(tempKv);
-            }
+            saveIfEdited((int)RoleData.ClientSysSetKeyDefine.EFFECT_VOLUM, (int)m_view.m_pbVolume.getCurrentValue(), null);
 
             //检测是否显示玩家
-            int clientValue = AppCC.instance.myPlayerController.getRoleData().getClientSysSetValue((int)RoleData.ClientSysSetKeyDefine.SHOW_ROLE);
             // A selected toggle maps to 1 and an unselected one to 0. Any stored value other than
             // 0 or 1 never matches, so that key is always sent.
-            int setValue = m_view.m_showPlayerCheck.isSelected ? 1 : 0;
-
-            if (clientValue != setValue)
-            {
-                AttrKeyValue tempKv = new AttrKeyValue();
-                tempKv.key = (int)RoleData.ClientSysSetKeyDefine.SHOW_ROLE;
-                tempKv.value = setValue;
-                m_msg.vars.Add(tempKv);
-                // Display toggles are also written to local role data at once, so the refresh
-                // notification sent next already sees the new value; volume changes wait for the
-                // server reply.
-                AppCC.instance.myPlayerController.getRoleData().setClientValue(tempKv);
-
-                // This is sent after setClientValue, so listeners that read the role data see the
-                // new SHOW_ROLE value.
-                this.sendNotification("REFRESH_OTHER_PLAYER_VISUAL");
-            }
+            saveIfEdited((int)RoleData.ClientSysSetKeyDefine.SHOW_ROLE, m_view.m_showPlayerCheck.isSelected ? 1 : 0, "REFRESH_OTHER_PLAYER_VISUAL");
 
             //是否显示玩家称号
-            clientValue = AppCC.instance.myPlayerController.getRoleData().getClientSysSetValue((int)RoleData.ClientSysSetKeyDefine.SHOW_ROLE_TITLE);
-            // The title, follow-pet and follow-lingshou checks below follow the same pattern:
-            // compare with the stored value, queue the change, write it locally, then send that
-            // key's refresh notification.
-            setValue = m_view.m_showTitleCheck.isSelected ? 1 : 0;
-            if (clientValue != setValue)
-            {
-                AttrKeyValue tempKv = new AttrKeyValue();
-                tempKv.key = (int)RoleData.ClientSysSetKeyDefine.SHOW_ROLE_TITLE;
-                tempKv.value = setValue;
-                m_msg.vars.Add(tempKv);
-                AppCC.instance.myPlayerController.getRoleData().setClientValue(tempKv);
-
-                this.sendNotification("REFRESH_TITLE_VISUAL");
-            }
+            saveIfEdited((int)RoleData.ClientSysSetKeyDefine.SHOW_ROLE_TITLE, m_view.m_showTitleCheck.isSelected ? 1 : 0, "REFRESH_TITLE_VISUAL");
 
             //是否显示玩家跟随精灵
-            clientValue = AppCC.instance.myPlayerController.getRoleData().getClientSysSetValue((int)RoleData.ClientSysSetKeyDefine.SHOW_ROLE_FOLLOW_PET);
-            setValue = m_view.m_showFollowPetCheck.isSelected ? 1 : 0;
-            if (clientValue != setValue)
-            {
-                AttrKeyValue tempKv = new AttrKeyValue();
-                tempKv.key = (int)RoleData.ClientSysSetKeyDefine.SHOW_ROLE_FOLLOW_PET;
-                tempKv.value = setValue;
-                m_msg.vars.Add(tempKv);
-                AppCC.instance.myPlayerController.getRoleData().setClientValue(tempKv);
-
-                this.sendNotification("REFRESH_FOLLOW_PET_VISUAL");
-            }
+            saveIfEdited((int)RoleData.ClientSysSetKeyDefine.SHOW_ROLE_FOLLOW_PET, m_view.m_showFollowPetCheck.isSelected ? 1 : 0, "REFRESH_FOLLOW_PET_VISUAL");
 
             //是否显示玩家跟随灵兽
-            clientValue = AppCC.instance.myPlayerController.getRoleData().getClientSysSetValue((int)RoleData.ClientSysSetKeyDefine.SHOW_ROLE_FOLLOW_LINGSHOU);
-            setValue = m_view.m_showFollowLingShouCheck.isSelected ? 1 : 0;
-            if (clientValue != setValue)
-            {
-                AttrKeyValue tempKv = new AttrKeyValue();
-                tempKv.key = (int)RoleData.ClientSysSetKeyDefine.SHOW_ROLE_FOLLOW_LINGSHOU;
-                tempKv.value = setValue;
-                m_msg.vars.Add(tempKv);
-                AppCC.instance.myPlayerController.getRoleData().setClientValue(tempKv);
-                this.sendNotification("REFRESH_FOLLOW_LINGSHOU_VISUAL");
-            }
+            saveIfEdited((int)RoleData.ClientSysSetKeyDefine.SHOW_ROLE_FOLLOW_LINGSHOU, m_view.m_showFollowLingShouCheck.isSelected ? 1 : 0, "REFRESH_FOLLOW_LINGSHOU_VISUAL");
 
             // Nothing is sent when no value has changed.
             if (m_msg.vars.Count > 0)
@@ -201,6 +149,68 @@
             m_view.setAcountInfo();
             m_view.updateMusicVoluem();
             m_view.updateShows();
+            rememberDrawnValues();
+        }
+
+        /// <summary>
+        /// Records the stored values right after the view has been drawn from them.
+        /// </summary>
+        private void rememberDrawnValues()
+        {
+            rememberDrawnValue((int)RoleData.ClientSysSetKeyDefine.MUSIC_VOLUM);
+            rememberDrawnValue((int)RoleData.ClientSysSetKeyDefine.EFFECT_VOLUM);
+            rememberDrawnValue((int)RoleData.ClientSysSetKeyDefine.SHOW_ROLE);
+            rememberDrawnValue((int)RoleData.ClientSysSetKeyDefine.SHOW_ROLE_TITLE);
+            rememberDrawnValue((int)RoleData.ClientSysSetKeyDefine.SHOW_ROLE_FOLLOW_PET);
+            rememberDrawnValue((int)RoleData.ClientSysSetKeyDefine.SHOW_ROLE_FOLLOW_LINGSHOU);
+        }
+
+        private void rememberDrawnValue(int key)
+        {
+            m_drawnValues[key] = AppCC.instance.myPlayerController.getRoleData().getClientSysSetValue(key);
+        }
+
+        private bool isEdited(int key, int controlValue)
+        {
+            int drawnValue;
+            return !m_drawnValues.TryGetValue(key, out drawnValue) || controlValue != drawnValue;
+        }
+
+        private bool hasUnsavedEdits()
+        {
+            return isEdited((int)RoleData.ClientSysSetKeyDefine.MUSIC_VOLUM, (int)m_view.m_pbMusic.getCurrentValue())
+                || isEdited((int)RoleData.ClientSysSetKeyDefine.EFFECT_VOLUM, (int)m_view.m_pbVolume.getCurrentValue())
+                || isEdited((int)RoleData.ClientSysSetKeyDefine.SHOW_ROLE, m_view.m_showPlayerCheck.isSelected ? 1 : 0)
+                || isEdited((int)RoleData.ClientSysSetKeyDefine.SHOW_ROLE_TITLE, m_view.m_showTitleCheck.isSelected ? 1 : 0)
+                || isEdited((int)RoleData.ClientSysSetKeyDefine.SHOW_ROLE_FOLLOW_PET, m_view.m_showFollowPetCheck.isSelected ? 1 : 0)
+                || isEdited((int)RoleData.ClientSysSetKeyDefine.SHOW_ROLE_FOLLOW_LINGSHOU, m_view.m_showFollowLingShouCheck.isSelected ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Queues one setting in m_msg if the player changed it and it differs from the stored
+        /// value. An untouched control may show an older value than the stored one and is skipped.
+        /// refreshNotification is null for the volume keys, which wait for the server reply.
+        /// </summary>
+        private void saveIfEdited(int key, int controlValue, string refreshNotification)
+        {
+            int clientValue = AppCC.instance.myPlayerController.getRoleData().getClientSysSetValue(key);
+            if (!isEdited(key, controlValue) || controlValue == clientValue)
+            {
+                return;
+            }
+
+            AttrKeyValue tempKv = new AttrKeyValue();
+            tempKv.key = key;
+            tempKv.value = controlValue;
+            m_msg.vars.Add(tempKv);
+
+            if (refreshNotification != null)
+            {
+                // Display toggles are written to local role data first, so listeners of the
+                // refresh notification already see the new value.
+                AppCC.instance.myPlayerController.getRoleData().setClientValue(tempKv);
+                this.sendNotification(refreshNotification);
+            }
         }
         protected override void addEvent()
         {
